The reader wrapper can only be queried by column position, apart from the string conversion getter, which also accepts a column name. Code that reads a row has to hard-code indexes such as 0, 2 or 4 that silently drift when a SELECT list changes. Every typed getter (boolean, byte, char, date, decimal, double, float, Guid, the integer sizes, string and raw value), and the NULL check, should also accept a column name. Each should keep the same NULL and error fallback as the index form. Column-name lookup on its own should be available too, without any getter starting to throw.

Right now every typed getter on NtDataReader takes only an int index: GetBoolean, GetByte, GetChar, GetDateTime, GetDecimal, GetDouble, GetFloat, GetGuid, GetInt16, GetInt32, GetInt64, GetString, GetValue and IsDBNull. The only member that accepts a column name is GetCnvString(string). It calls SqlReader.GetOrdinal, treats -1 as "no such column", and otherwise reads through the indexer and ToString. So a caller who wants a typed value for a named column has no way to get one. They either hard-code the position, or read the value as text and parse it back, which loses the point of the typed getters and their fallbacks.

Positional access is fragile in exactly the way this wrapper is meant to protect against. If a query gains or reorders a column, GetInt32(2) quietly reads a different field. Depending on its type, that gives a wrong number or a logged conversion failure and Int32.MinValue. Nothing at the call site tells the reader of the code which column index 2 was meant to be. The class is otherwise built to be forgiving, so a name-based form of each getter fits its job directly.

I want one name-based overload per existing typed getter, plus one for IsDBNull. I also want a public wrapper around SqlReader.GetOrdinal so callers can resolve a name once and reuse the index in a tight loop. The ordinal wrapper follows the same pattern as GetName. It starts from -1, calls SqlReader.GetOrdinal inside try, and logs through NtLog.WriteErrLog with the declaring type and method name on an exception. It never throws. The result is -1 both when the provider answers -1 for an unknown name and when it throws. This matches what GetCnvString(string) already does: it logs only the throwing case and treats both as "not found".

For the overloads themselves, I choose to resolve the name through the ordinal wrapper and then call the existing index overload, rather than copying the try/IsDBNull/typed-call block a dozen more times. The code itself suggests that alternative: GetCnvString(string) is a full copy of the index body with GetOrdinal in front. Repeating that for thirteen more methods would mean thirteen more places to keep the fallbacks in sync. Delegating keeps each fallback value defined in one place, the index overload. The name overload only has to supply the same value for the case where the name does not resolve.

That unknown-name case is why I check for -1 before delegating instead of passing -1 straight through. If I called GetBoolean(-1), SqlReader.IsDBNull(-1) would most probably throw an index exception. The index overload would catch it, log it, and return false. The result would be right, but every unknown-name lookup would then write an error log entry that blames the typed getter rather than the name. GetCnvString(string) deliberately does not log a plain -1. So each name overload returns its type's fallback directly when the ordinal is -1: false, (Byte)0, '\0', DateTime.MinValue, -1m, Double.MinValue, float.MinValue, Guid.Empty, Int16.MinValue, Int32.MinValue, Int64.MinValue, string.Empty and null. IsDBNull(string) answers true for an unknown name, matching what IsDBNull(int) answers for an invalid index.

The fallback values are the contract callers already depend on for the index forms: false, zero, '\0', the MinValue of each numeric and date type, Guid.Empty, an empty string, null, and -1 for decimals. I keep them identical so that swapping GetInt32(2) for GetInt32("qty") changes nothing about how a NULL or a bad column shows up. The downside carries over as well. A missing column, a NULL column and a read error still all look the same from the return value alone. The decimal overload still collides with a stored -1. I say so in the comments on the new overloads, so nobody assumes the name forms report "not found" in some distinguishable way.

Here is a concrete case. Take a row with an INTEGER column qty holding 3 and a NULL column price. Today a caller can only write GetInt32(2) and GetDecimal(3), or GetCnvString("qty"), which yields "3". With the new overloads, GetInt32("qty") resolves qty to its ordinal and returns 3, and GetDecimal("price") returns -1m because the column is NULL. A typo such as GetDecimal("prise") also returns -1m, but nothing is logged unless the provider itself throws for the unknown name. IsDBNull("price") returns true, and so does IsDBNull("prise").

A second example shows the two-step path. GetValue("blob") on a BLOB column holding bytes 1 and 2 resolves the ordinal, calls GetValue(index), and returns the byte[] { 1, 2 } exactly as the index form does. On a NULL blob it returns a C# null, not DBNull.Value. On an unknown name it also returns null. That is consistent with the existing comment on GetValue that callers compare with null.

Other edge cases need to follow from the design. If SqlReader has not been assigned yet, the ordinal wrapper's call throws a NullReferenceException, which it catches and logs, and returns -1. The name overload then returns its fallback without touching the reader again. That is the same outward result the index forms give with no reader. A null FieldName most probably makes the provider throw, which lands in the same catch. Name lookup works on column metadata, so it behaves the same before the first Read as after. Only the subsequent index getter needs a current row, and it already handles that with its own try. However the provider matches names, for example with respect to letter case, the wrapper inherits it unchanged, and I do not want to add my own matching on top.

Overload resolution has to stay safe for existing callers. Existing code passes int literals or int variables, for example GetString(0), GetInt64(0), GetValue(3) and IsDBNull(0). Those still bind to the int overloads because an int argument never converts implicitly to string. GetCnvString already has both overloads side by side, so the class has this shape already. I leave GetCnvString(string) as it is. Routing it through the new ordinal wrapper would change the method name written into its error log entries, and the task does not ask for that.

The closing marker comments in this file repeat the summary text. I give the new overloads a marker that says they take a column name, so the end of each name form stays distinguishable from the index form directly above it. The doc comments reuse the existing Japanese summary and return text and use the FieldName parameter description already used by GetCnvString(string). The file keeps one documentation vocabulary.

I place each name overload directly after its index counterpart rather than collecting them at the bottom. Someone looking at GetDouble then sees both forms together, and the fallback the name form repeats sits a few lines below the one it mirrors. The ordinal wrapper goes right after GetName, the other metadata accessor, and IsDBNull(string) goes after IsDBNull(int).

A test should pin down several things on a small in-memory table with a known column order: that each name overload returns the same value as the matching index overload for a populated row; that each returns the type's documented fallback for a NULL column; and that each returns the same fallback for a name that does not exist, together with -1 from the ordinal wrapper and true from IsDBNull(string). It should also check that GetValue by name on a BLOB column returns the stored byte array. It should check that a reordered SELECT list still gives the same value by name while the index form moves, since that is the whole reason for the change. Finally, it should check that calling a name overload on a wrapper whose SqlReader was never set returns the fallback instead of throwing.

@@ -123,6 +123,19 @@
             }
         }//SQLiteDataReader.IsDBNullメソッドのラッパー(終了)
 
+        /// <summary>
+        /// SQLiteDataReader.IsDBNullメソッドのラッパー
+        /// </summary>
+        /// <param name="FieldName">項目名</param>
+        /// <returns>指定した列が null(Null) を含んでいるかどうかを示す値</returns>
+        public bool IsDBNull(string FieldName)
+        {
+            // An unknown name reports true, like an invalid index does.
+            int intIndex = GetOrdinal(FieldName);
+            return (intIndex != -1) ? IsDBNull(intIndex) : true;
+
+        }//SQLiteDataReader.IsDBNullメソッドのラッパー(項目名)(終了)
+
 
         /// <summary>
         /// SQLiteDataReader.GetNameメソッドのラッパー
@@ -146,6 +159,30 @@
             return strRetData;
 
         }//SQLiteDataReader.GetNameメソッドのラッパー(終了)
+
+        /// <summary>
+        /// SQLiteDataReader.GetOrdinalメソッドのラッパー
+        /// </summary>
+        /// <param name="FieldName">項目名</param>
+        /// <returns>指定した列の序数(該当無し：-1)</returns>
+        public int GetOrdinal(string FieldName)
+        {
+            int intRetData = -1;
+
+            try
+            {
+                // An unknown name gives -1 whether the provider returns -1 or throws; only the
+                // throwing case is logged, as in GetCnvString(string). A missing reader also
+                // ends here with -1.
+                intRetData = SqlReader.GetOrdinal(FieldName);
+            }
+            catch (Exception ex)
+            {
+                NtLog.WriteErrLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+            return intRetData;
+
+        }//SQLiteDataReader.GetOrdinalメソッドのラッパー(終了)
 
 
         /// <summary>
@@ -232,6 +269,19 @@
         }//SQLiteDataReader.GetBooleanメソッドのラッパー(終了)
 
         /// <summary>
+        /// SQLiteDataReader.GetBooleanメソッドのラッパー
+        /// </summary>
+        /// <param name="FieldName">項目名</param>
+        /// <returns>指定した列のブール値として解釈された値</returns>
+        public bool GetBoolean(string FieldName)
+        {
+            // An unknown name returns the same false as a NULL column or an error.
+            int intIndex = GetOrdinal(FieldName);
+            return (intIndex != -1) ? GetBoolean(intIndex) : false;
+
+        }//SQLiteDataReader.GetBooleanメソッドのラッパー(項目名)(終了)
+
+        /// <summary>
         /// SQLiteDataReader.GetByteメソッドのラッパー
         /// </summary>
         /// <param name="Index">項目PIndex</param>
@@ -257,6 +307,19 @@
         }//SQLiteDataReader.GetByteメソッドのラッパー(終了)
 
         /// <summary>
+        /// SQLiteDataReader.GetByteメソッドのラッパー
+        /// </summary>
+        /// <param name="FieldName">項目名</param>
+        /// <returns>指定した列の８ビット符号なし整数として解釈される値</returns>
+        public Byte GetByte(string FieldName)
+        {
+            // An unknown name returns 0, the same as a NULL column or an error.
+            int intIndex = GetOrdinal(FieldName);
+            return (intIndex != -1) ? GetByte(intIndex) : (Byte)0;
+
+        }//SQLiteDataReader.GetByteメソッドのラッパー(項目名)(終了)
+
+        /// <summary>
         /// SQLiteDataReader.GetCharメソッドのラッパー
         /// </summary>
         /// <param name="Index">項目PIndex</param>
@@ -282,6 +345,19 @@
         }//SQLiteDataReader.GetCharメソッドのラッパー(終了)
 
         /// <summary>
+        /// SQLiteDataReader.GetCharメソッドのラッパー
+        /// </summary>
+        /// <param name="FieldName">項目名</param>
+        /// <returns>指定した列の文字として解釈される値</returns>
+        public char GetChar(string FieldName)
+        {
+            // An unknown name returns the '\0' character, the same as a NULL column or an error.
+            int intIndex = GetOrdinal(FieldName);
+            return (intIndex != -1) ? GetChar(intIndex) : '\0';
+
+        }//SQLiteDataReader.GetCharメソッドのラッパー(項目名)(終了)
+
+        /// <summary>
         /// SQLiteDataReader.GetDateTimeメソッドのラッパー
         /// </summary>
         /// <param name="Index">項目PIndex</param>
@@ -306,6 +382,19 @@
             return dtmRetData;
 
         }//SQLiteDataReader.GetDateTimeメソッドのラッパー(終了)
+
+        /// <summary>
+        /// SQLiteDataReader.GetDateTimeメソッドのラッパー
+        /// </summary>
+        /// <param name="FieldName">項目名</param>
+        /// <returns>指定した列の日付および時刻データ値</returns>
+        public DateTime GetDateTime(string FieldName)
+        {
+            // An unknown name returns DateTime.MinValue, the same as a NULL column or an error.
+            int intIndex = GetOrdinal(FieldName);
+            return (intIndex != -1) ? GetDateTime(intIndex) : DateTime.MinValue;
+
+        }//SQLiteDataReader.GetDateTimeメソッドのラッパー(項目名)(終了)
 
         /// <summary>
         /// SQLiteDataReader.GetDecimalメソッドのラッパー
@@ -334,6 +423,20 @@
         }//SQLiteDataReader.GetDecimalメソッドのラッパー(終了)
 
         /// <summary>
+        /// SQLiteDataReader.GetDecimalメソッドのラッパー
+        /// </summary>
+        /// <param name="FieldName">項目名</param>
+        /// <returns>指定した列の固定小数点数</returns>
+        public decimal GetDecimal(string FieldName)
+        {
+            // An unknown name also returns -1, which collides with NULL, errors and a stored -1;
+            // check IsDBNull(FieldName) first when -1 is a valid value.
+            int intIndex = GetOrdinal(FieldName);
+            return (intIndex != -1) ? GetDecimal(intIndex) : -1m;
+
+        }//SQLiteDataReader.GetDecimalメソッドのラッパー(項目名)(終了)
+
+        /// <summary>
         /// SQLiteDataReader.GetDoubleメソッドのラッパー
         /// </summary>
         /// <param name="Index">項目PIndex</param>
@@ -361,6 +464,19 @@
         }//SQLiteDataReader.GetDoubleメソッドのラッパー(終了)
 
         /// <summary>
+        /// SQLiteDataReader.GetDoubleメソッドのラッパー
+        /// </summary>
+        /// <param name="FieldName">項目名</param>
+        /// <returns>指定した列の倍精度浮動小数点数</returns>
+        public double GetDouble(string FieldName)
+        {
+            // An unknown name returns Double.MinValue, the same as a NULL column or an error.
+            int intIndex = GetOrdinal(FieldName);
+            return (intIndex != -1) ? GetDouble(intIndex) : Double.MinValue;
+
+        }//SQLiteDataReader.GetDoubleメソッドのラッパー(項目名)(終了)
+
+        /// <summary>
         /// SQLiteDataReader.GetFloatメソッドのラッパー
         /// </summary>
         /// <param name="Index">項目PIndex</param>
@@ -384,6 +500,19 @@
             return fltRetData;
 
         }//SQLiteDataReader.GetFloatメソッドのラッパー(終了)
+
+        /// <summary>
+        /// SQLiteDataReader.GetFloatメソッドのラッパー
+        /// </summary>
+        /// <param name="FieldName">項目名</param>
+        /// <returns>指定した列の単精度浮動小数点数</returns>
+        public float GetFloat(string FieldName)
+        {
+            // An unknown name returns float.MinValue, the same as a NULL column or an error.
+            int intIndex = GetOrdinal(FieldName);
+            return (intIndex != -1) ? GetFloat(intIndex) : float.MinValue;
+
+        }//SQLiteDataReader.GetFloatメソッドのラッパー(項目名)(終了)
 
         /// <summary>
         /// SQLiteDataReader.GetGuidメソッドのラッパー
@@ -412,6 +541,19 @@
         }//SQLiteDataReader.GetGuidメソッドのラッパー(終了)
 
         /// <summary>
+        /// SQLiteDataReader.GetGuidメソッドのラッパー
+        /// </summary>
+        /// <param name="FieldName">項目名</param>
+        /// <returns>指定した列のGUID値</returns>
+        public Guid GetGuid(string FieldName)
+        {
+            // An unknown name returns Guid.Empty, the same as a NULL column or an error.
+            int intIndex = GetOrdinal(FieldName);
+            return (intIndex != -1) ? GetGuid(intIndex) : Guid.Empty;
+
+        }//SQLiteDataReader.GetGuidメソッドのラッパー(項目名)(終了)
+
+        /// <summary>
         /// SQLiteDataReader.GetInt16メソッドのラッパー
         /// </summary>
         /// <param name="Index">項目PIndex</param>
@@ -438,6 +580,19 @@
         }//SQLiteDataReader.GetInt16メソッドのラッパー(終了)
 
         /// <summary>
+        /// SQLiteDataReader.GetInt16メソッドのラッパー
+        /// </summary>
+        /// <param name="FieldName">項目名</param>
+        /// <returns>指定した列の16 ビット符号付き整数</returns>
+        public Int16 GetInt16(string FieldName)
+        {
+            // An unknown name returns Int16.MinValue, the same as a NULL column or an error.
+            int intIndex = GetOrdinal(FieldName);
+            return (intIndex != -1) ? GetInt16(intIndex) : Int16.MinValue;
+
+        }//SQLiteDataReader.GetInt16メソッドのラッパー(項目名)(終了)
+
+        /// <summary>
         /// SQLiteDataReader.GetInt32メソッドのラッパー
         /// </summary>
         /// <param name="Index">項目PIndex</param>
@@ -462,6 +617,19 @@
             return intRetData;
 
         }//SQLiteDataReader.GetInt32メソッドのラッパー(終了)
+
+        /// <summary>
+        /// SQLiteDataReader.GetInt32メソッドのラッパー
+        /// </summary>
+        /// <param name="FieldName">項目名</param>
+        /// <returns>指定した列の 32 ビット符号付き整数</returns>
+        public int GetInt32(string FieldName)
+        {
+            // An unknown name returns Int32.MinValue, the same as a NULL column or an error.
+            int intIndex = GetOrdinal(FieldName);
+            return (intIndex != -1) ? GetInt32(intIndex) : Int32.MinValue;
+
+        }//SQLiteDataReader.GetInt32メソッドのラッパー(項目名)(終了)
 
         /// <summary>
         /// SQLiteDataReader.GetInt64メソッドのラッパー
@@ -490,6 +658,19 @@
         }//SQLiteDataReader.GetInt64メソッドのラッパー(終了)
 
         /// <summary>
+        /// SQLiteDataReader.GetInt64メソッドのラッパー
+        /// </summary>
+        /// <param name="FieldName">項目名</param>
+        /// <returns>指定した列の 64 ビット符号付き整数</returns>
+        public Int64 GetInt64(string FieldName)
+        {
+            // An unknown name returns Int64.MinValue, the same as a NULL column or an error.
+            int intIndex = GetOrdinal(FieldName);
+            return (intIndex != -1) ? GetInt64(intIndex) : Int64.MinValue;
+
+        }//SQLiteDataReader.GetInt64メソッドのラッパー(項目名)(終了)
+
+        /// <summary>
         /// SQLiteDataReader.GetStringメソッドのラッパー
         /// </summary>
         /// <param name="Index">項目PIndex</param>
@@ -516,6 +697,19 @@
         }//SQLiteDataReader.GetStringメソッドのラッパー(終了)
 
         /// <summary>
+        /// SQLiteDataReader.GetStringメソッドのラッパー
+        /// </summary>
+        /// <param name="FieldName">項目名</param>
+        /// <returns>指定した列の文字として解釈される値</returns>
+        public string GetString(string FieldName)
+        {
+            // An unknown name returns an empty string, the same as a NULL column or an error.
+            int intIndex = GetOrdinal(FieldName);
+            return (intIndex != -1) ? GetString(intIndex) : string.Empty;
+
+        }//SQLiteDataReader.GetStringメソッドのラッパー(項目名)(終了)
+
+        /// <summary>
         /// SQLiteDataReader.GetValueメソッドのラッパー
         /// </summary>
         /// <param name="Index">項目PIndex</param>
@@ -540,5 +734,18 @@
             return ojbRetData;
 
         }//SQLiteDataReader.GetValueメソッドのラッパー(終了)
+
+        /// <summary>
+        /// SQLiteDataReader.GetValueメソッドのラッパー
+        /// </summary>
+        /// <param name="FieldName">項目名</param>
+        /// <returns>指定した列の値</returns>
+        public Object GetValue(string FieldName)
+        {
+            // An unknown name returns a C# null, the same as a NULL column or an error.
+            int intIndex = GetOrdinal(FieldName);
+            return (intIndex != -1) ? GetValue(intIndex) : null;
+
+        }//SQLiteDataReader.GetValueメソッドのラッパー(項目名)(終了)
     }//SQLiteDataReaderを再構築したクラス(終了)
 }
